Every file a CodeEmitter task generates is written in the encoding configured for the whole project. A project set to Unicode therefore cannot have a single task produce, say, a UTF-8 config or script file for a tool that needs it. Let a task definition choose its own encoding through an optional outputEncoding parameter. Tasks without it must behave as today, and an unknown encoding name should abort with a clear message.

Perform assigns EncodingToUse from exactly one source, the EncodingToUse property of the project definition, passed through EncodingTypeToTextEncoding. The constructor sets Unicode first, but its own comment says this is only a default that Perform replaces. The parameters a task carries have no influence on the encoding at all. That suits source files that share a project-wide convention, but not a single task whose output is read by a tool with its own requirement. The only way round it is to change the setting for the entire project.

The natural place to fix this is the assignment itself, since it already runs on every Perform that goes on to emit output, after the interpreter is created and before EmitOutput is called. I read an optional outputEncoding parameter there and fall back to the project's value when it is absent. Because one of the two branches always assigns EncodingToUse before any output is emitted, a choice made by one task cannot linger into the output of a later run of the same instance. For the value I take the names that System.Text.Encoding.GetEncoding understands rather than the project's own encoding type. Those names are standard, need no string mapping of my own, and cover more than a fixed list would.

Take a project configured for Unicode and a task with outputEncoding set to "utf-8". Under the present lines the parameter is ignored and EncodingToUse becomes the project's Unicode encoding, so a plain letter takes two bytes. Under the new lines it becomes the UTF-8 encoding and the same letter takes one. With "utf-88" the present lines again carry on silently with the project's encoding, whereas the new ones throw a GeneratorAbortException that quotes the bad value and names the parameter. GetEncoding signals an unknown name with an ArgumentException, which says nothing about the task, so I translate it and pass the task definition along.

An empty value needs a decision. I treat it as not specified, because a task definition may well keep the parameter in place with nothing filled in, and aborting over that would be unhelpful. The check for a bad name happens at the point of assignment, so the template is already parsed by then, but EmitOutput has not been called and the task has emitted nothing. GetEncoding("utf-8") also returns an encoding that carries a byte order mark; whether it ends up in the file depends on how the output writer is built, which still has to be checked.

Existing presets that name CodeEmitter without this parameter keep taking the project branch, whose assignment is unchanged. The constructor comment becomes incomplete, so it has to mention the task's choice, and the class summary should document the parameter beside the other optional ones. Tests should pin down four cases: parameter absent, parameter empty, a valid name that differs from the project's encoding, and an unknown name that aborts.

@@ -42,6 +42,9 @@
 	/// templateBindingDefinitionName: the name of the templatebinding definition to pass to the template interpreter.
 	/// <br/>
 	/// elementFilter: the filter to use to select the elements to emit output for.
+	/// <br/>
+	/// outputEncoding: the name of the encoding to write the output of this task with, e.g. "utf-8". Any name accepted by
+	/// System.Text.Encoding.GetEncoding can be used. When absent or empty, the encoding configured in the project is used.
 	/// <br/><br/>
 	/// Example task definition:
 	/// <br/>
@@ -74,8 +77,8 @@
 		public CodeEmitter() :
 			base()
 		{
-			// Unicode is only the default; Perform replaces it with the project's configured
-			// encoding before any output is emitted.
+			// Unicode is only the default; Perform replaces it with the encoding specified by the
+			// task, or else the project's configured encoding, before any output is emitted.
 			this.EncodingToUse = System.Text.Encoding.Unicode;
 		}
 
@@ -210,8 +213,29 @@
 			// between templates.
 			CreateAndInitTDLInterpreter(templateID, templateBindingDefinitionName, parseResult);
 
-			// set encoding to use
-			base.EncodingToUse = BRINENOR.EldeRia.Pro.Core.CoreUtils.EncodingTypeToTextEncoding(executingGenerator.ProjectDefinition.Properties.EncodingToUse);
+			// set encoding to use. An encoding specified by the task takes precedence over the
+			// encoding configured in the project.
+			string outputEncodingName = string.Empty;
+			if(parameters.ContainsKey("outputEncoding"))
+			{
+				outputEncodingName = parameters["outputEncoding"].Value;
+			}
+			if(string.IsNullOrEmpty(outputEncodingName))
+			{
+				base.EncodingToUse = BRINENOR.EldeRia.Pro.Core.CoreUtils.EncodingTypeToTextEncoding(executingGenerator.ProjectDefinition.Properties.EncodingToUse);
+			}
+			else
+			{
+				try
+				{
+					base.EncodingToUse = System.Text.Encoding.GetEncoding(outputEncodingName);
+				}
+				catch(ArgumentException)
+				{
+					// unknown encoding name: abort
+					throw new GeneratorAbortException(string.Format("The value '{0}' of parameter 'outputEncoding' isn't a known encoding name. Aborting generator.", outputEncodingName), taskDefinition);
+				}
+			}
 
 			// EmitOutput walks the elements of the emit type and calls PerformPreEmitTasks and
 			// CallTemplateEmitter for each. Null is passed for the compiled templates assembly
